The batch print dialog's folder handling is rough in two ways. The Browse button always opens the folder picker at its default location, even when a save folder has already been chosen, so picking a nearby folder means navigating from scratch each time. Worse, when the chosen device plots to file, Print only checks that some folder text is present, not that the folder still exists. A remembered folder that was deleted, renamed or sits on a disconnected drive slips through to plotting. Browsing should start from the current folder, and Print should refuse a missing one.

Today the Browse handler creates a FolderBrowserDialog, sets its description and the new-folder button, and shows it. It never gives the dialog a starting path. Only after the user confirms with OK and a non-blank path does it look up the BatchPrintViewModel and write fbd.SelectedPath into SelectedFolderPath. So whatever folder the view model already holds, the picker opens at its own default, and the user has to navigate again even to reach a sibling of the folder they already use.

The Print handler has two gates. The first handles a missing page setup: it sets NeedsPageSetup and closes with a false result. The second runs when IsFolderSelectionEnabled is true, and the existing comment ties that to a device ending in ".pc3". That gate only tests string.IsNullOrEmpty on SelectedFolderPath. Any non-empty text passes, and the dialog then closes with DialogResult true. In the wider program, true is the result that makes the caller go on to plot. So a stale path is handed straight to plotting, which would probably fail only once the batch is under way, not while the user can still pick another folder.

For browsing, I move the view model lookup to the top of the handler so it can serve both directions. Before ShowDialog, if the view model exists and Directory.Exists reports its SelectedFolderPath as present, I set fbd.SelectedPath to it. The picker then opens on that folder. Guarding with Directory.Exists matters, because pointing the picker at a path that no longer exists gains nothing. Directory.Exists returns false for null or empty input without throwing, so a fresh session with no folder simply keeps the picker's default. The rule for accepting a result does not change: OK plus a non-blank path still overwrites the folder, and cancel still leaves it alone. Reading DataContext before the modal picker instead of after is harmless, because nothing can change it while the picker is open.

For printing, I add a third gate right after the empty-folder check. If IsFolderSelectionEnabled is true and Directory.Exists(vm.SelectedFolderPath) is false, the dialog shows a warning through MyMsgBox.Show. It uses a new translation key, Print_MsgFolderMissing, with an English default, the same Common_Notification caption and the Warning icon, then returns and stays open. This mirrors the empty-folder branch exactly, so the user just browses again. I keep this as its own branch and do not fold it into the empty check, so the two messages stay distinct: "please select a folder" is a different instruction from "the folder you selected is gone". Because the empty check runs first, the new branch only ever sees non-empty text.

I considered creating the missing folder automatically with Directory.CreateDirectory. I decided against it. Silently making a directory from a stale or mistyped path, possibly on a drive letter that now maps somewhere else, would scatter files unexpectedly. Asking the user would need a yes/no answer from MyMsgBox, and this code only ever uses it as a notification. Refusing and letting the user browse fits the file's existing pattern.

An example. SelectedFolderPath is "D:\Plots", D: is no longer mounted, and a ".pc3" device is chosen. Today Print passes the empty check, sets DialogResult to true and closes, and plotting starts against a missing folder. With the change, the user sees the missing-folder warning and the window stays open. If instead the chosen device is not a ".pc3", IsFolderSelectionEnabled is false, so both today and after the change the stale text is ignored and printing proceeds. If the user then clicks Browse while "D:\Plots" is unreachable, the picker opens at its default, exactly as now. If the folder is "C:\Out" and exists, the picker opens inside "C:\Out".

Other parts need small touches. I add using System.IO for Directory. I update the header comment, which says Print "insists on a folder". It should now say the folder must exist, and also mention that browsing starts at the current folder. I extend the inline comment about the ".pc3" rule in the same way. Nothing visible to callers changes: NeedsPageSetup is set under the same conditions, and the dialog result is still true only on a successful print. A relative path would be resolved against the host process's working directory. Browse always yields absolute paths, though, so this only matters if the folder is seeded from elsewhere, which would still have to be checked.

A test should pin these down. With a ".pc3" device, an existing folder, a deleted folder and an empty folder should give true, stays open with the missing-folder warning, and stays open with the require-folder warning, respectively. With a non-".pc3" device, a deleted folder should still give true. Browse with an existing current folder should open the picker on it.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the batch print dialog; it fills in localized texts and writes the browsed
- * folder into the BatchPrintViewModel. Print either flags NeedsPageSetup when no setup is
- * selected, or insists on a folder when the chosen device plots to file. On load, an empty setup
- * list makes the window queue PAGESETUP itself and close.
+ * folder into the BatchPrintViewModel. Browsing starts at the current folder when it still exists.
+ * Print either flags NeedsPageSetup when no setup is selected, or insists on an existing folder
+ * when the chosen device plots to file. On load, an empty setup list makes the window queue
+ * PAGESETUP itself and close.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using LanvoRo.LanvoRoMessageBox;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -38,16 +40,22 @@
 
         private void BrowseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var vm = DataContext as BatchPrintViewModel;
             using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
             {
                 fbd.Description = LanvoRo.Localization.TranslationManager.Translate("Print_MsgSelectFolder", "Select folder to save PDF/DWF files:");
                 fbd.ShowNewFolderButton = true;
+                // Start browsing from the folder already chosen, so picking a nearby folder does not
+                // mean navigating from the default location every time.
+                if (vm != null && Directory.Exists(vm.SelectedFolderPath))
+                {
+                    fbd.SelectedPath = vm.SelectedFolderPath;
+                }
                 DialogResult result = fbd.ShowDialog();
 
                 // Cancelling, or a blank path, leaves the previous folder unchanged.
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                 {
-                    var vm = DataContext as BatchPrintViewModel;
                     if (vm != null)
                     {
                         vm.SelectedFolderPath = fbd.SelectedPath;
@@ -70,11 +78,19 @@
                 return;
             }
 
-            // A folder is required only when the selected device ends in ".pc3"; for other devices
-            // an empty folder passes.
+            // A folder is required, and must exist on disk, only when the selected device ends in
+            // ".pc3"; for other devices an empty or missing folder passes.
             if (vm.IsFolderSelectionEnabled && string.IsNullOrEmpty(vm.SelectedFolderPath))
             {
                 MyMsgBox.Show(LanvoRo.Localization.TranslationManager.Translate("Print_MsgRequireFolder", "Please select a folder to save the file before printing!"), LanvoRo.Localization.TranslationManager.Translate("Common_Notification", "Notification"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // A folder chosen earlier may have been deleted, renamed or sit on a disconnected drive;
+            // plotting into it would probably fail only once the batch is under way.
+            if (vm.IsFolderSelectionEnabled && !Directory.Exists(vm.SelectedFolderPath))
+            {
+                MyMsgBox.Show(LanvoRo.Localization.TranslationManager.Translate("Print_MsgFolderMissing", "The selected save folder no longer exists!\nPlease choose another folder before printing."), LanvoRo.Localization.TranslationManager.Translate("Common_Notification", "Notification"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
